When the given money is reset during a cash sale, the bills on the pile vanish on the spot, although a bill handed over flies from the drawer to the pile. The player gets no sign that the money went back to the cashier.

On a reset, the bills lying on the pile should travel back to where they came from in the drawer and disappear on arrival. The tally, the given-money text and the submit state must still update immediately. Closing the view or showing another sale should keep clearing the pile at once.

Today resetGiven begins with destroyDollarsOnContainer, which walks the children of the dollar container from last to first and calls Destroy on each one. Then it zeroes the panel's tally and recomputes isSubmitable. The number on the panel is right, but on screen the bills simply blink out. That sits oddly beside dollarClicked, which animates each bill onto the pile. Handing over is shown as a movement and taking back is not, and the gap is purely visual.

To send a bill back I need to know where it started, and nothing in dollarClicked keeps that. The unit comes from spawnDollarUnit, and its pose at that moment is the natural starting point. So I record position and rotation right after the spawn, in a dictionary keyed by the unit's Transform. Looking the source up later through interactableDollars would need the nominal of each landed unit, and the container only gives me plain transforms. Parallel lists would have to stay aligned with the child order, which is more fragile than a keyed lookup.

The return trip belongs in its own method rather than inside destroyDollarsOnContainer, because that helper also serves initDisplay and resetView. There the pile has to be gone at once: a new sale should not open with old bills drifting across it, and a closing view has no reason to wait. Only resetGiven, where the sale carries on and the money really goes back, switches to the animated path. CashierObject calls resetGiven, resetView and initDisplay on this view, and none of those signatures change.

Detaching each bill from the container before it moves matters. The landing height grows by 0.002 for each child of the container, so a returning bill that stayed parented would still count as part of the pile. Take three landed bills and a reset. Under the present lines all three are passed to Destroy, which Unity carries out at the end of the frame, so a bill added in that same frame still sees a childCount of 3 and aims 0.006 above the container. Under the new lines SetParent(null) takes effect immediately, childCount is 0 straight away, and the next bill aims at the container's own height. Walking backwards through the children keeps the indices valid while they are being detached.

As a second example, take a bill spawned at position (1, 1, 0) that now lies on the pile. Today a reset removes it where it lies. With the new lines its recorded pose is read, its entry is dropped, it moves back to (1, 1, 0) with its spawn rotation, and its object is destroyed when the move completes. The tally does not wait for any of this: cashierMachinePanel.resetGiven still runs right after the moves have been started.

The dictionary must not collect dead entries. A returning bill gives up its entry before it leaves, and destroyDollarsOnContainer removes the entry of each child it destroys. A child without a recorded pose, for example something placed in the container by hand, has nowhere to fly to, so it is destroyed directly as it is now. The recorded pose is in world space. If the drawer moves between handing over and reset, the bill would head for the old spot; during one sale the drawer probably stays put, but that is worth checking in the scene.

A bill still on its way to the pile when the reset arrives is not yet a child of the container, so neither the present loop nor the new one touches it. I leave that alone, since it is a separate question from how landed bills go back. Its entry stays in place, so once it has landed a later reset can still return it.

A play mode test should hand over a few bills, let them land, call resetGiven, and check that the container is empty in the same frame while the units still exist, then that they are gone after the move. A second case should call resetView with landed bills and confirm that no return movement starts. A third should put an unrecorded child in the container and check that a reset still destroys it.

@@ -2,7 +2,9 @@
  * Drives the physical cash drawer for cash sales: the clickable bills, the pile of money handed
  * over, and the submit and reset input actions. Bill clicks are not applied here; they are
  * reported to the input listener as a nominal. dollarClicked then animates a bill onto the pile
- * and updates the tally held by CashierMachinePanel. isSubmitable caches the panel's exact-match
+ * and updates the tally held by CashierMachinePanel. resetGiven flies the landed bills back to
+ * where they were spawned, while resetView and initDisplay remove them at once.
+ * isSubmitable caches the panel's exact-match
  * result, and OnCashierSubmitChangeMoney either forwards a submit or shows a dialog about the
  * mismatch. Nothing responds until initDisplay shows a cash sale, because isActive stays false
  * until then.
@@ -44,6 +46,11 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// World pose each handed-over bill was spawned at, so that a reset can send it back there.
+        /// </summary>
+        private readonly Dictionary<Transform, Pose> dollarUnitOrigins = new Dictionary<Transform, Pose>();
+
         private ICashierMachineInputListener inputListener;
         public void setCashierMachineInputListener(ICashierMachineInputListener _listener)
         {
@@ -147,6 +154,8 @@
             // the nominal has to belong to one of interactableDollars.
             IInteractableDollar _dollar = interactableDollars.Find(t => t.getNominal() == _nominal);
             Transform _dollarUnit = _dollar.spawnDollarUnit();
+            // Taken before the bill starts moving; returnDollarsToDrawer uses it as the target.
+            dollarUnitOrigins[_dollarUnit] = new Pose(_dollarUnit.position, _dollarUnit.rotation);
 
             Vector3 _endPosition = interactableGivenMoney.getDollarContainer().position;
             // Each bill already in the container raises the landing point by 0.002, so three
@@ -213,9 +222,9 @@
 
         public void resetGiven()
         {
-            // Destroying the visible bills and zeroing the tally together keeps the pile and the
-            // number in step.
-            destroyDollarsOnContainer();
+            // The bills leave the container at once and only their flight back takes time, so the
+            // pile and the zeroed tally stay in step.
+            returnDollarsToDrawer();
             cashierMachinePanel.resetGiven();
             isSubmitable = cashierMachinePanel.updateGivenText(cashierMachinePanel.getGivenTotal());
             interactableGivenMoney.setGivenMoneyText(cashierMachinePanel.getGivenTotal());
@@ -258,11 +267,42 @@
 
         }
 
+        /// <summary>
+        /// Moves every landed bill back to where it was spawned and destroys it on arrival. Bills
+        /// still flying to the pile are not children of the container yet and are left alone.
+        /// </summary>
+        private void returnDollarsToDrawer()
+        {
+            Transform _container = interactableGivenMoney.getDollarContainer();
+
+            for (int i = _container.childCount - 1; i >= 0; i--)
+            {
+                Transform _dollarUnit = _container.GetChild(i);
+
+                if (!dollarUnitOrigins.TryGetValue(_dollarUnit, out Pose _origin))
+                {
+                    Destroy(_dollarUnit.gameObject);
+                    continue;
+                }
+
+                dollarUnitOrigins.Remove(_dollarUnit);
+                // Detached first, so it no longer raises the landing point of the next bill.
+                _dollarUnit.SetParent(null);
+
+                ObjectCurveMover.curveMovement(_dollarUnit, _origin.position, _origin.rotation, 0.5f, 0.3f, () =>
+                {
+                    Destroy(_dollarUnit.gameObject);
+                });
+            }
+        }
+
         private void destroyDollarsOnContainer()
         {
             for (int i = interactableGivenMoney.getDollarContainer().childCount - 1; i >= 0; i--)
             {
-                Destroy(interactableGivenMoney.getDollarContainer().GetChild(i).gameObject);
+                Transform _dollarUnit = interactableGivenMoney.getDollarContainer().GetChild(i);
+                dollarUnitOrigins.Remove(_dollarUnit);
+                Destroy(_dollarUnit.gameObject);
             }
         }
 
